The import/export wizard should only go on once its choices are complete, and should say what is wrong when they are not. Today, clicking Next without a function does nothing and gives no hint, and clicking it without a device still opens the export or import page with a blank device. An empty template file is passed on as well.

Next should stay on the page in these cases and tell the user everything that needs attention in one message. Whenever the page comes back after a template was chosen, including after a category change, the user should be told to choose the file again, because otherwise it is silently left out.

The page's job is to collect a function, a category, a device and perhaps a template, and to hand them on as a query string. The weak spot is the moment of handing on. ButtonNextClicked checks exactly one thing, the function, and when neither of the two known values is selected it simply returns. The user sees the page reload with no explanation.

The device is not checked at all. The handler appends "&device=" followed by ListBoxDevice.SelectedValue, and for a list box with nothing selected that value is an empty string. With the function value CSVEXport, the category Sensors and no device, the present lines redirect to CSVExport.aspx?function=CSVEXport&category=Sensors&device= and leave the next page to cope. I cannot tell from here how that page reacts, but a blank device is hardly a useful request, and the wizard is where the user can still correct it.

The template has a smaller version of the same gap. The condition asks only whether FileUpload.FileName is set. A chosen file of zero bytes has a name, so it is saved and its path goes into the query string as though it were a real template. FileUpload.HasFile is the test that also looks at the content length.

There is one more trap, and it gets worse if I only add checks. A browser never refills a file field, so when a postback ends with this page being rendered again, the chosen template is gone from the form. If I told the user merely to pick a device, they would pick it, click Next and move on without their template and without noticing. The same already applies today when no function is chosen. So the reminder about the file belongs to this work.

I considered keeping the uploaded file on the server between attempts, with its temporary path in view state. That saves a second selection, but the user would then see an empty file field while a template is still in force, and would have no way to drop it short of opening the wizard afresh. It would also leave a temporary file behind for attempts that never finish. A plain reminder keeps what the form shows and what Next sends in agreement.

The checks go into one private method, CheckChoices, that runs through all the choices and collects a message for each problem instead of stopping at the first. A user who has forgotten both function and device learns that in one go. Category and device form a single chain: as the header comment says, the device list is built from the category, so without a category asking for a device makes no sense. If a category is set but its list is empty, "Please choose a device." would be impossible to follow, so that case gets its own text suggesting another category.

For showing the messages I want something that does not depend on the page markup. Adding a label control from code can fail when the container holds code blocks, and I would have to guess where it should sit. A startup script with an alert needs only the server form, which a page with list boxes and an upload already has. The texts are constants without quotes or backslashes, so they can stand inside a script literal as they are, and a comment says so for whoever changes them later.

The script is registered in an OnPreRender override instead of directly in the click handler. Every postback that renders this page again passes through there, so the template reminder covers a category change as well as a refused Next. It also gives a single registration. Registering from several handlers under one key would drop all but the first script, which matters because ASP.NET raises change events before the click event within the same request. A successful Next ends in Response.Redirect, which ends the request, so no reminder is prepared for a page the user is leaving.

That event order matters for the device check too. If the category changes in the same request as the click, ListBoxCategory_SelectedIndexChanged runs first and probably rebuilds the device list, leaving nothing selected. The present code would then send the new category with a blank device. Now the page comes back and asks for a device.

Once CheckChoices has passed, a function is certainly selected, and the list probably holds only the two known values. The last branch in ButtonNextClicked, with its silent return, then has no case left to serve, so the import case becomes a plain else. The template condition becomes FileUpload.HasFile; since a named but empty file has already been refused by then, that test states directly what the block needs.

Take a second example: no function, category Actors, a device selected, and a template with some content. The present lines hit the silent return, and the file field comes back empty. With the new lines the message has two lines, "Please choose a function." and "The template file has to be chosen again." With a function also selected, the same input redirects as before, template included, because the parts of the URL and their order are unchanged.

A zero-byte template produces two lines as well: that the file is empty, and that it has to be chosen again. The second is still true, since the field is blank by then, and together they read as one instruction. A user who wanted no template can click Next again, because an empty field is fine.

A test should pin down that a complete set of choices still leads to the same URL for both functions, and that a missing device or an empty template causes no redirect. It should also check that several problems appear in one script, that an empty device list gets its own text, and that a category change with a file chosen yields only the reminder. A first request should register no script at all, which the IsPostBack test and the empty message list ensure. The other names on the page keep their signatures, so the existing event wiring is unaffected.

@@ -1,6 +1,7 @@
 /*
  * First step of a wizard for importing or exporting CSV. The first request fills the function,
  * category and device lists, preselecting any values passed in the query string. Clicking Next
+ * checks the choices first and, if one is missing, stays on the page and says so. Otherwise it
  * turns the choices, plus an optional uploaded template, into a query string and redirects to the
  * export or import page. The device list is built from the selected category, so a category must
  * be set before devices are loaded or preselected.
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Collections.Generic;
 
 public partial class Panels_Computer_Assistants_ImportExport_ImportExport : Visi2PageBase
 {
@@ -21,6 +23,18 @@
     private const string CATEGORY_ACTORS = "Actors";
     private const string CATEGORY_SENSORS = "Sensors";
 
+    // These texts are put into a script literal as they are, so they must not contain quotes or
+    // backslashes.
+    private const string MESSAGE_NO_FUNCTION = "Please choose a function.";
+    private const string MESSAGE_NO_CATEGORY = "Please choose a category.";
+    private const string MESSAGE_NO_DEVICE = "Please choose a device.";
+    private const string MESSAGE_EMPTY_CATEGORY = "This category has no device with a template. Please choose another category.";
+    private const string MESSAGE_EMPTY_TEMPLATE = "The template file is empty.";
+    private const string MESSAGE_TEMPLATE_AGAIN = "The template file has to be chosen again.";
+
+    // Messages collected during this request. OnPreRender shows them.
+    private List<string> pendingMessages = new List<string>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Visi2Helper.SetLastAccessed(this.Page, this.Session);
@@ -28,6 +42,24 @@
         if (!IsPostBack)
         {
             Initialize();
+        }
+    }
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // A browser does not refill a file field. If a template was sent and this page is rendered
+        // again, the template is gone from the form and would silently be left out.
+        if (IsPostBack && !string.IsNullOrEmpty(FileUpload.FileName))
+        {
+            pendingMessages.Add(MESSAGE_TEMPLATE_AGAIN);
+        }
+
+        if (pendingMessages.Count > 0)
+        {
+            // The script gets the two characters \n, which alert shows as a line break.
+            string script = "alert('" + string.Join("\\n", pendingMessages.ToArray()) + "');";
+            ClientScript.RegisterStartupScript(this.GetType(), "PendingMessages", script, true);
         }
     }
     private void Initialize()
@@ -67,6 +99,12 @@
     }
     protected void ButtonNextClicked(object sender, EventArgs e)
     {
+        if (!CheckChoices())
+        {
+            // Stay on this page. The collected messages are shown when it is rendered.
+            return;
+        }
+
         string url=string.Empty;
 
         // Function
@@ -74,14 +112,10 @@
         {
             url += "CSVExport.aspx?function=CSVEXport";
         }
-        else if (ListBoxFunctions.SelectedValue == CSV_IMPORT)
-        {
-            url += "CSVImport.aspx?function=CSVImport";
-        }
         else
         {
-            // No function chosen, so there is no page to go to.
-            return;
+            // CheckChoices has made sure that a function is chosen, so this is the import.
+            url += "CSVImport.aspx?function=CSVImport";
         }
 
         // Category
@@ -91,7 +125,7 @@
         url += "&device=" + ListBoxDevice.SelectedValue;
 
         // Template
-        if (!string.IsNullOrEmpty(FileUpload.FileName))
+        if (FileUpload.HasFile)
         {
             // For example, a temp path ending in tmp1A2B.tmp becomes tmp1A2B.xml. The upload is
             // saved under that new name.
@@ -102,6 +136,39 @@
         }
 
         Response.Redirect(url);
+    }
+    // Collects a message for every choice that keeps the wizard from going on, so that the user
+    // sees all of them at once. Returns true if the choices are complete.
+    private bool CheckChoices()
+    {
+        // Function
+        if (ListBoxFunctions.SelectedIndex < 0)
+        {
+            pendingMessages.Add(MESSAGE_NO_FUNCTION);
+        }
+
+        // Category and device. The device list depends on the category, so a device is only asked
+        // for once there is a category.
+        if (ListBoxCategory.SelectedIndex < 0)
+        {
+            pendingMessages.Add(MESSAGE_NO_CATEGORY);
+        }
+        else if (ListBoxDevice.Items.Count == 0)
+        {
+            pendingMessages.Add(MESSAGE_EMPTY_CATEGORY);
+        }
+        else if (ListBoxDevice.SelectedIndex < 0)
+        {
+            pendingMessages.Add(MESSAGE_NO_DEVICE);
+        }
+
+        // Template. It is optional, but a file that was chosen must have some content.
+        if (!string.IsNullOrEmpty(FileUpload.FileName) && !FileUpload.HasFile)
+        {
+            pendingMessages.Add(MESSAGE_EMPTY_TEMPLATE);
+        }
+
+        return pendingMessages.Count == 0;
     }
     protected void ListBoxCategory_SelectedIndexChanged(object sender, EventArgs e)
     {
